The network page always applies DHCP and the second address to the first wired adapter that is up, in whatever order Windows lists adapters. On a machine with two wired adapters, such as an onboard port and a dock, the settings may land on the wrong one, and an adapter of another type can never be chosen. The page should let its host name the adapter to configure, as Windows shows it. If the named adapter is missing or down, the user should get a clear message. When no name is given, the page should behave exactly as it does now.

Today the apply handler picks its target with one expression: the first interface from `NetworkInterface.GetAllNetworkInterfaces()` whose `OperationalStatus` is `Up` and whose type is `Ethernet`. The comment above it admits the limit: every other adapter is ignored. Nothing the page exposes changes that choice. `UseExtraIp` is public, so the host can already set options from outside, but there is no equivalent for the target adapter.

The cause is that enumeration order is the only selector. Take a machine with "Ethernet" (onboard) and "Ethernet 2" (dock), both up, with "Ethernet" listed first. Every apply goes to "Ethernet", and there is no way to reach "Ethernet 2". A wireless adapter can never be configured at all, although netsh accepts `set address ... source=dhcp` for it as well.

I plan to add a public string property, `AdapterName`, that follows the pattern `UseExtraIp` sets. When it is null or whitespace, the lookup is the same expression as today, so existing hosts see no change. When it holds a name, I look for an interface that is up and whose `Name` matches, ignoring case and surrounding spaces, because people type names like "ethernet 2" by hand. I keep the adapter's own `Name` for the netsh arguments and the messages, so the command always gets the exact spelling Windows uses. A named adapter only has to be up. Its type is not checked, because the caller has chosen it on purpose, and that is what makes Wi-Fi reachable.

The code suggests a few other designs. One is a combo box listing adapters, but that needs markup outside this class. The property lets the host, or later markup, bind to it without that. Another is matching on `Description` or `Id`, but netsh's `name=` takes the interface name, so matching on that keeps what the user types and what netsh receives the same thing. A third is to fall back to the first wired adapter when the name is not found. I reject that. Quietly configuring a different adapter than the one asked for is worse than refusing.

To keep the click handler readable, the lookup moves into a small private helper that returns null when nothing fits. The handler still returns early on null. The message depends on the case. With no name set, the text is unchanged: "No active wired network adapter was found." With a name set, it reads "The network adapter "Ethernet 3" was not found or is not up.", using the trimmed name. The comment about enumeration order moves with the default branch, where it is still true. The header comment at the top of the class, which says the settings go to the first wired adapter that is up, needs rewording to cover the named case.

Examples. With `AdapterName` unset on the two-adapter machine, the result is "Ethernet", both before and after. With `AdapterName` = "ethernet 2", today's code ignores the setting because it does not exist. The new code selects "Ethernet 2" and runs `interface ip set address name="Ethernet 2" source=dhcp`. With "Ethernet 3", which does not exist, the user gets the not-found message and no netsh command runs. With " Wi-Fi " while the wireless adapter is up, the trim makes it match "Wi-Fi", and that adapter is configured.

Edge cases. An empty or whitespace-only name counts as unset, so a bound text box that has been cleared does not turn into a failed lookup. If two interfaces report the same name, which Windows should not allow, the first in enumeration order wins, as before. A named adapter that exists but is down is reported with the same message as a missing one. The text says "or is not up" so the user knows to check both. The address validation still runs before the lookup, so its order relative to the adapter message does not change.

A test should cover four cases. An unset `AdapterName` must pick the same interface as the old expression. A name differing only in case or surrounding spaces must resolve to the interface with the exact `Name`. A name that is absent or belongs to a down adapter must produce the not-found message and run no netsh. A named non-Ethernet adapter that is up must be accepted.

@@ -1,6 +1,7 @@
 /*
  * Lets the user turn on DHCP and an optional second IPv4 address, then applies them with netsh to
- * the first wired adapter that is up. The toggle buttons' Checked and Unchecked handlers set a
+ * the adapter named by AdapterName, or when no name is set to the first wired adapter that is up.
+ * A named adapter must be up but may be of any type. The toggle buttons' Checked and Unchecked handlers set a
  * check glyph and write the DHCP and second-address properties. Those properties write back to the
  * toggles, and an equality guard ends that round trip. The apply handler checks the address, finds
  * the adapter, runs up to two netsh commands in order and reports the result in a message box.
@@ -55,6 +56,13 @@
             }
         }
 
+        /// <summary>
+        /// Name of the adapter to configure, as Windows shows it (for example "Ethernet 2"). Case and
+        /// surrounding spaces are ignored. When null or blank, the first wired adapter that is up is
+        /// used. A named adapter that is missing or down is reported; no other adapter is tried.
+        /// </summary>
+        public string AdapterName { get; set; }
+
         public NetworkAdapterPage()
         {
             InitializeComponent();
@@ -98,12 +106,13 @@
             if (UseExtraIp && (!Helpers.ValidateIPv4("IP Address", extraIp.IpAddress?.ToString()) || !Helpers.ValidateIPv4("Subnet Mask", extraMask.IpAddress?.ToString())))
                 return;
 
-            // Only the first up Ethernet interface in enumeration order is used; other adapters
-            // are ignored.
-            NetworkInterface adapter = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(x => x.OperationalStatus == OperationalStatus.Up && x.NetworkInterfaceType == NetworkInterfaceType.Ethernet);
+            NetworkInterface adapter = FindAdapter();
             if (adapter == null)
             {
-                MainWindow.Current.MessageBoxPanel.ShowMessageBox("Network Adapter", "No active wired network adapter was found.");
+                string reason = string.IsNullOrWhiteSpace(AdapterName)
+                    ? "No active wired network adapter was found."
+                    : $"The network adapter \"{AdapterName.Trim()}\" was not found or is not up.";
+                MainWindow.Current.MessageBoxPanel.ShowMessageBox("Network Adapter", reason);
                 return;
             }
 
@@ -118,6 +127,22 @@
                 MainWindow.Current.MessageBoxPanel.ShowMessageBox("Network Adapter", $"The settings were applied to {adapter.Name}.");
             else
                 MainWindow.Current.MessageBoxPanel.ShowMessageBox("Network Adapter", $"The settings could not be applied to {adapter.Name}.\r{output.Trim()}");
+        }
+
+        /// <summary>
+        /// Returns the up adapter named by AdapterName, or the first up Ethernet interface when no
+        /// name is set. Returns null when no such adapter is found.
+        /// </summary>
+        private NetworkInterface FindAdapter()
+        {
+            NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
+            string name = AdapterName?.Trim();
+            // Without a name, only the first up Ethernet interface in enumeration order is used;
+            // other adapters are ignored.
+            if (string.IsNullOrEmpty(name))
+                return adapters.FirstOrDefault(x => x.OperationalStatus == OperationalStatus.Up && x.NetworkInterfaceType == NetworkInterfaceType.Ethernet);
+            // A named adapter is matched without regard to case, and its type is not checked.
+            return adapters.FirstOrDefault(x => x.OperationalStatus == OperationalStatus.Up && string.Equals(x.Name, name, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
